A good keeps its pictures as a comma-separated list of attachment ids, and the only way to change it is to assign the whole text again. Anyone who wants to add one picture, drop one or move one has to take the text apart and rebuild it by hand. Assigning a shorter list also leaves the old higher-numbered image and comment entries on the content, so a removed picture can still show up. Goods should support reading, checking, adding, inserting, moving and removing single attachments by id, refusing duplicates, and leftover numbered entries should become empty.

The picture list of a good is a single string, and the Images setter is the only place where it changes. The setter stores the text, calls IntiArray to rebuild the two arrays and calls SetImages to copy them into the string indexer under numbered keys. That works for a value arriving whole, but it gives no help to code that wants to change one picture. Such code has to know the separator, the treatment of bad tokens and the fact that only positive ids count, and all of that knowledge currently sits inside a private method.

There is also a plain fault in the copying step. SetImages writes one image entry and one comment entry per element and then stops. It never looks at what an earlier assignment wrote. If the list gets shorter, the entries past the new end keep their old values. Offering a removal operation on top of that would make the fault far easier to hit, because removing a picture is exactly the case where the list shrinks. So the two belong together.

Take a good whose Images is "7,8,9", with all three attachments found. The present lines write image1 to image3 and comment1 to comment3. If Images is then set to "7,8", the loop writes image1 and image2 again, and image3 and comment3 still hold the name and description of the third picture. With the new lines the second assignment writes the same two pairs and then sets image3 and comment3 to an empty string.

To do this I need to know how many pairs were written last time. The old array length will not serve, since IntiArray has already replaced the array by the time SetImages runs, and it may also have been filled lazily without anything being written to the indexer. A small counter, imageEntryCount, set at the end of SetImages, records precisely what was written. After the main loop ig is one past the last pair, so a second loop can carry on from there up to the old count, and it does nothing when the list stays the same length or grows.

I could instead probe the indexer for the next numbered key until one is empty. That would also catch entries an earlier object left behind, but it depends on how the base class answers for an unknown key, and these lines only ever write to the indexer. The counter has an honest limit: it covers entries written by this instance. A freshly loaded good that already carries a stale image3 from storage is probably not cleaned by its first assignment, and I accept that.

For the blank value I choose string.Empty over null. I still have to check how the base indexer treats either of them, but an empty string is an ordinary value of the type it already receives, so it is the less risky choice. A template that tests the entry for being null or empty then sees no picture.

The parsing rule should live in one place. I move the loop out of IntiArray into a public GetImageIds, which returns the positive ids in list order, and let IntiArray pass its result straight to Attachments.GetAttachments. The rule itself is unchanged: for "4,,9" both the old loop and the new method produce 4 and 9, because the empty token becomes -1 and is skipped. I make it a method because it builds a new array on each call, and because a new public property might be picked up by code that maps or serialises properties.

The operations identify a picture by attachment id, not by its place in ImageArray. The arrays are built from whatever GetAttachments returns, and an id whose attachment no longer exists probably yields no element, so array positions and list positions can drift apart. Ids are what the stored text holds, so they are the reliable handle. For the same reason I document on ImageLength that it counts the attachments found, which may differ from the number of ids.

Each operation works on a copy of the ids and then hands the result to ApplyImageIds, which joins it with commas and assigns Images. Going through the setter matters: the arrays, the numbered entries and the blanking all happen on the one existing path, and nothing can update the text while forgetting the rest. The cost is at most one attachment lookup per successful call, the same as for any assignment today. Code that changes many pictures at once can still assign Images once.

The rules for refusal need to be definite. Adding or inserting returns false for an id that is zero or negative, since the parser would drop it again, and for one that is already listed. Removing returns false when the id is absent. Moving returns false when the id is absent or already at the requested place. In every false case Images is not assigned, so the text stays exactly as it was, untidy tokens included, and no lookup takes place.

Positions are zero-based and clamped to the list, so a large index means the end and a negative one means the front. For a move, the index is the final position: I remove the id first, clamp against the shortened list and then insert. With "4,9,12", moving 12 to 0 gives "12,4,9", and moving 4 to 2 gives "9,12,4". AddImage is simply an insert at the current length.

Existing text may already contain duplicates, because the setter accepts anything. Removing 4 from "4,9,4" should leave "9", since a caller who removes a picture does not expect it to remain, so I use RemoveAll. A move takes the first occurrence only. A successful operation also tidies the text: adding 12 to "4,,9" gives "4,9,12". Text assigned directly is still stored as it comes, which keeps plain assignments as they are.

One dependency has to be checked: the order in which GetAttachments returns its items. If it follows the ids passed in, a move changes which picture is image1. If it follows the storage order, the list text changes but the numbered entries may not. I cannot settle that within this class without relying on an id member of Attachment that these lines never use, so the comments promise the order of the list and say that the arrays follow the lookup.

Tests should pin the shrinking case first, asserting that image3 and comment3 are empty after going from three found attachments to two, and that they are filled again when the list grows back. Next come the text results above for add, insert, move and remove, including removal of the last id, which leaves an empty string and makes both arrays empty. Finally, each refused call should return false and leave an untidy Images value such as "4,,9" untouched.

@@ -2,7 +2,9 @@
  * Represents a priced content item with a code, unit, brand id and expiry date, plus the same
  * comma-separated attachment-id Images list used to build paired image and comment arrays.
  * Assigning Images immediately rebuilds both arrays and copies them into the content's string
- * indexer as numbered image and comment entries. Price and VipPrice clamp negatives to zero and
+ * indexer as numbered image and comment entries, blanking those left over from a longer list.
+ * Single attachments can be added, inserted, moved and removed by id; each such change is made
+ * by assigning Images. Price and VipPrice clamp negatives to zero and
  * round to two decimals on every read.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         decimal vipPrice = 0.00m;
         string code;
         string images;
+        // Number of image/comment pairs that the last SetImages call wrote into the indexer.
+        int imageEntryCount;
         string unit;
         int brandId; 
         string[] imageArray; 
@@ -86,7 +90,8 @@
             set
             {
                 // The field must be assigned first because IntiArray reads it through the Images
-                // getter; SetImages then walks the freshly built arrays.
+                // getter; SetImages then walks the freshly built arrays and blanks the numbered
+                // entries that a longer previous list left behind.
                 images = value;
                 IntiArray();
                 SetImages();
@@ -125,22 +130,26 @@
                 brandId = value;
             }
         }
+        /// <summary>
+        /// Writes the ids back as the comma-separated list. Going through the Images setter keeps
+        /// the arrays and the numbered entries in step with the text.
+        /// </summary>
+        private void ApplyImageIds(List<int> ids)
+        {
+            string[] _ids = new string[ids.Count];
+            for (int i = 0; i < _ids.Length; i++)
+            {
+                _ids[i] = ids[i].ToString();
+            }
+            Images = string.Join(",", _ids);
+        }
         private void IntiArray()
         {
             List<string> _u = new List<string>();
             List<string> _c = new List<string>();
             if (!string.IsNullOrEmpty(Images))
             {
-                string[] _ids = Images.Split(',');
-                List<int> _imgs = new List<int>();
-                foreach (string s in _ids)
-                {
-                    // Non-numeric and empty tokens become -1 and, along with zero and negatives,
-                    // are skipped, so "4,,9" fetches attachments 4 and 9.
-                    int i = TypeParse.ToInt(s, -1);
-                    if (i > 0) _imgs.Add(i);
-                }
-                List<Attachment> attachs = Attachments.GetAttachments(_imgs.ToArray());
+                List<Attachment> attachs = Attachments.GetAttachments(GetImageIds());
                 foreach (Attachment item in attachs)
                 {
                     _u.Add(item.FullName);
@@ -151,7 +160,9 @@
             commentArray = _c.ToArray();
         }
         /// <summary>
-        /// Built on first read and then kept. Setting Images rebuilds it.
+        /// Built on first read and then kept. Setting Images rebuilds it, and so does every
+        /// successful AddImage, InsertImage, MoveImage or RemoveImage. Items stand in the order
+        /// in which the attachment lookup returns them.
         /// </summary>
         public string[] ImageArray
         {
@@ -161,6 +172,9 @@
                 return imageArray;
             }
         }
+        /// <summary>
+        /// Descriptions paired by position with ImageArray, built and rebuilt together with it.
+        /// </summary>
         public string[] CommentArray
         {
             get
@@ -170,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of attachments found, which may differ from the number of ids in Images.
+        /// </summary>
         public int ImageLength
         {
             get
@@ -186,6 +203,83 @@
             }
         }
         
+        /// <summary>
+        /// Attachment ids named by Images, in list order. The array is a fresh copy on each call.
+        /// </summary>
+        public int[] GetImageIds()
+        {
+            List<int> _imgs = new List<int>();
+            if (!string.IsNullOrEmpty(Images))
+            {
+                foreach (string s in Images.Split(','))
+                {
+                    // Non-numeric and empty tokens become -1 and, along with zero and negatives,
+                    // are skipped, so "4,,9" gives 4 and 9.
+                    int i = TypeParse.ToInt(s, -1);
+                    if (i > 0) _imgs.Add(i);
+                }
+            }
+            return _imgs.ToArray();
+        }
+
+        public bool ContainsImage(int attachmentId)
+        {
+            return Array.IndexOf(GetImageIds(), attachmentId) >= 0;
+        }
+
+        /// <summary>
+        /// Appends an attachment to the list. Returns false, leaving Images as it is, when the id
+        /// is not positive or is already listed.
+        /// </summary>
+        public bool AddImage(int attachmentId)
+        {
+            return InsertImage(attachmentId, GetImageIds().Length);
+        }
+
+        /// <summary>
+        /// Same as AddImage, but at a zero-based list position. Positions outside the list are
+        /// moved to its nearest end.
+        /// </summary>
+        public bool InsertImage(int attachmentId, int index)
+        {
+            List<int> _imgs = new List<int>(GetImageIds());
+            if (attachmentId <= 0 || _imgs.Contains(attachmentId)) return false;
+            _imgs.Insert(Math.Max(0, Math.Min(index, _imgs.Count)), attachmentId);
+            ApplyImageIds(_imgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a listed attachment so that it ends up at the zero-based list position. Returns
+        /// false, leaving Images as it is, when the id is not listed or already stands there.
+        /// </summary>
+        public bool MoveImage(int attachmentId, int index)
+        {
+            List<int> _imgs = new List<int>(GetImageIds());
+            int _from = _imgs.IndexOf(attachmentId);
+            if (_from < 0) return false;
+            _imgs.RemoveAt(_from);
+            // Clamped after the removal, so the last valid position is the end of the list.
+            int _to = Math.Max(0, Math.Min(index, _imgs.Count));
+            if (_to == _from) return false;
+            _imgs.Insert(_to, attachmentId);
+            ApplyImageIds(_imgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an attachment from the list. Returns false, leaving Images
+        /// as it is, when the id is not listed.
+        /// </summary>
+        public bool RemoveImage(int attachmentId)
+        {
+            List<int> _imgs = new List<int>(GetImageIds());
+            int _removed = _imgs.RemoveAll(delegate(int i) { return i == attachmentId; });
+            if (_removed == 0) return false;
+            ApplyImageIds(_imgs);
+            return true;
+        }
+
         private void SetImages()
         {
             // Keys are 1-based, giving image1/comment1, image2/comment2 and so on; CommentArray[ig
@@ -197,6 +291,15 @@
                 this["comment" + ig.ToString()] = CommentArray[ig - 1];
                 ig ++;
             }
+            // ig is now one past the last pair written; anything from here up to the previous
+            // count belongs to the old, longer list.
+            int _written = ig - 1;
+            for (; ig <= imageEntryCount; ig ++)
+            {
+                this["image" + ig.ToString()] = string.Empty;
+                this["comment" + ig.ToString()] = string.Empty;
+            }
+            imageEntryCount = _written;
         }
         public override bool AllowExtend
         {
